On the competition rewards tab, pressing claim while a reached checkpoint has no reward picked does nothing visible. The handler gives up silently, so the player cannot tell which checkpoint is holding up the claim.

A claim press with picks missing should take the player to the first reached checkpoint that still needs a choice, with that reward's tooltip open. After each choice it should move on to the next unpicked checkpoint until none is left. Claiming must still take a deliberate press with every pick made, and picking rewards without having pressed claim should behave as it does today.

The claim branch of HandleEvent walks the cached groups in order and stops at the first one that is locked or needs more than the clan's score. For each group before that point it reads SelectedEntry, and if one is null it returns. That return is correct as a safeguard, because a partial claim would presumably cost the player a reward. But it is also the whole response: no tooltip opens, nothing is redrawn and no message appears.

Take groups that require 100, 200 and 300, all unlocked, and a clan score of 250. The first has a pick and the second does not. Today the loop adds the first pick to the list, finds null on the second and leaves. The player sees a claim button that seems dead, although the handler knew at that moment exactly which group was the obstacle.

What I want is for that knowledge to reach the player. The file already has the right tool: an entry press opens the tooltip through UpdateForRewards at the pressed entry's position, with a callback that records the choice. If a failed claim opens the same tooltip on an entry of the blocking group, the player lands where the decision is made and can make it there.

A simpler answer would be a text message, since the class already fetches localised strings for rejected tab clicks. I decide against it. A new message needs a new localisation key that lives elsewhere, and reusing the tab click's "clan-comp-collect-rewards" text tells someone who is already trying to collect to go and collect. Neither says which checkpoint is unfinished.

Picking automatically for the player is the other tempting route, and I reject it too. The tab exists so that the player chooses, and a default choice followed by a claim would take that decision away. For the same reason, completing the last missing pick does not trigger the claim. The guidance ends there and the player presses claim again, so a claim is always an explicit act with all picks in place.

The tooltip needs a position, and in the press case that comes from the CompetitionRewardEntry carried by the event. A claim press carries no such entry for me to use, so I look one up: GetComponentsInChildren on the reward content's game object, taking the first entry whose EntryVOGuid matches any entry of the unpicked group. That is ordinary Unity API, and the Guid comparison is the one the press branch already makes. If no active entry matches, no tooltip opens and nothing is claimed, which is no worse than today.

Both routes then need the same tooltip code, so I move the press search into ShowEntryTooltip and let the press case call it. The readiness check stays in front of the cast in the press case. The guided route makes the same check before opening anything, because it must not offer a choice that a direct press would refuse.

Moving on from one group to the next needs a little state. A boolean, guidingSelection, becomes true when a claim finds a missing pick and false when a later look finds none. The tooltip callback consults it after the redraw and looks for the next gap only when it is set. A player who has not pressed claim gets the present sequence: select, hide the tooltip, redraw, and nothing further.

The flag also covers a player who dislikes the suggested entry. If the tooltip opens on one reward and they press its neighbour, the press goes through the same method and its callback still sees the flag, so the guidance carries on after that choice. Hide clears the flag along with the cached groups, so leaving the tab drops an unfinished run and a later showing starts with no guidance pending.

The two existing walks differ, and I keep that difference on purpose. Claiming covers only the leading run of reached groups and breaks at the first unreached one, while a press skips unreached groups and keeps searching. Guidance has to follow the claim's version, or it would demand a pick from a group that the claim never considers. I therefore put the shared condition in IsReached and the leading run in GetClaimableGroups, which both the claim and the guidance use. A required score equal to the clan's score still counts as reached.

Under the new code the same example runs like this. Claim is pressed, GetClaimableGroups yields the 100 and 200 groups, and the 200 group has no SelectedEntry, so the tooltip opens on one of its entries. The player chooses, the view redraws, the search finds no gap and the flag drops. The next claim press collects two entries and goes on to ClaimCheckpointRewards, FinalizeState and the switch to the task tab, in the order used now. The 300 group is never asked about.

If the first group lacked a pick as well, the first press would lead there, and choosing would reopen the tooltip on the 200 group. With a clan score of 50, no group is reached, nothing counts as missing and the claim proceeds with an empty list, as the present loop does.

One detail concerns timing. The next tooltip opens right after a redraw, and the redraw may reuse or replace the entry objects. I look for the entry after UpdateView rather than before it, and I read EntryVOGuid when the tooltip opens instead of when the choice is pressed, so a reused entry cannot change what gets recorded. It still has to be checked that the tooltip does not hide itself once its callback returns. Since the callback hides it explicitly today, it probably does not.

Tests should pin down that a claim with a gap never reaches ClaimCheckpointRewards and opens the tooltip for the first gap, that each choice leads to the next gap, and that the last choice stops without claiming. They should also cover a pick made without a prior claim press, which must open no second tooltip, and a Hide in the middle of the guidance. The constructor still takes no arguments, so the place that builds CompetitionRewardUC is unaffected.

@@ -5,7 +5,8 @@
  * and unsubscribes the same events, so the two lists must stay paired. The reward groups are read
  * from CompetitionDataManager once per showing and reused by every event until Hide, so a choice
  * made through the tooltip persists across redraws. Whether the competition has ended decides if
- * the groups are drawn as a preview or for collection.
+ * the groups are drawn as a preview or for collection. A claim with picks still missing claims
+ * nothing; it leads the player through the unpicked groups, one tooltip after the other.
  */
 namespace Kitty.Social
 {
@@ -28,6 +29,11 @@
         /// reset in Hide so the next showing reloads it.
         /// </summary>
         private RewardGroupVO[] rewardGroupVOs;
+        /// <summary>
+        /// True from a claim that found a missing pick until every claimable group has one, or
+        /// until Hide. While set, each choice opens the tooltip of the next unpicked group.
+        /// </summary>
+        private bool guidingSelection;
 
         #endregion Fields
 
@@ -41,17 +47,70 @@
 
         #region Methods
 
+        /// <summary>
+        /// Claims the picked reward of every claimable group, or leads the player to the first
+        /// missing pick and claims nothing.
+        /// </summary>
+        private void ClaimSelectedRewards()
+        {
+            if (this.GuideToMissingPick())
+            {
+                return;
+            }
+
+            CompetitionDataManager manager = CompetitionDataManager.Instance;
+            List<RewardEntryVO> selectedEntries = this.GetClaimableGroups().Select(x => x.SelectedEntry).ToList();
+            // The order is claim, then finalize the manager state, then switch to the task tab.
+            manager.ClaimCheckpointRewards(selectedEntries);
+            manager.FinalizeState();
+            this.competitionVH.TabContainer.SelectTab(CompetitionVH.TASK_TAB, true);
+        }
+
         public void Dispose()
         {
             this.competitionVH = null;
         }
 
         /// <summary>
+        /// The leading run of reached groups; the walk stops at the first unreached one. Example:
+        /// with required scores 100, 200 and 300 and a clan score of 250, the first two groups.
+        /// </summary>
+        private IEnumerable<RewardGroupVO> GetClaimableGroups()
+        {
+            return this.rewardGroupVOs.TakeWhile(x => this.IsReached(x));
+        }
+
+        /// <summary>
+        /// Opens the tooltip on the first claimable group that has no selected entry.
+        /// </summary>
+        /// <returns><c>true</c>, if a pick is still missing, <c>false</c> otherwise.</returns>
+        private bool GuideToMissingPick()
+        {
+            RewardGroupVO unpickedVO = this.GetClaimableGroups().FirstOrDefault(x => x.SelectedEntry == null);
+            this.guidingSelection = unpickedVO != null;
+            if (!this.guidingSelection)
+            {
+                return false;
+            }
+
+            // The tooltip needs a position, so the group is located through its drawn entries.
+            CompetitionRewardEntry entry = this.rewardVH.gameObject
+                .GetComponentsInChildren<CompetitionRewardEntry>()
+                .FirstOrDefault(x => unpickedVO.entries.Any(y => y.Guid == x.EntryVOGuid));
+            if (entry != null && CompetitionDataManager.Instance.ReadyToCollectCheckpointRewards)
+            {
+                this.ShowEntryTooltip(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hide this instance.
         /// </summary>
         public void Hide()
         {
             this.rewardGroupVOs = null;
+            this.guidingSelection = false;
             this.competitionVH.SetActiveContent(null);
             this.competitionVH.Tooltip.Hide();
             GlobalEventDispatcher.Unsubscribe("CLAN_COMP_REWARD_ENTRY_PRESSED", this);
@@ -66,31 +125,7 @@
             switch (eventType)
             {
                 case "CLAN_COMP_REWARD_CLAIM_PRESSED":
-                    List<RewardEntryVO> selectedEntries = new List<RewardEntryVO>();
-
-                    // Groups are walked in order, and the walk stops at the first group that is
-                    // locked or needs more than the clan's score, so only the leading run of
-                    // reached groups is claimed. Example: with required scores 100, 200 and 300
-                    // and a clan score of 250, the first two groups are considered. If any of them
-                    // has no selected entry, the handler returns and nothing is claimed.
-                    foreach (RewardGroupVO groupVO in this.rewardGroupVOs)
-                    {
-                        if (!groupVO.unlocked || groupVO.requiredScore > manager.ClientClanScore)
-                        {
-                            break;
-                        }
-                        RewardEntryVO selectedEntryVO = groupVO.SelectedEntry;
-                        if (selectedEntryVO == null)
-                        {
-                            return;
-                        }
-                        selectedEntries.Add(selectedEntryVO);
-                    }
-                    // The order is claim, then finalize the manager state, then switch to the task
-                    // tab.
-                    manager.ClaimCheckpointRewards(selectedEntries);
-                    manager.FinalizeState();
-                    this.competitionVH.TabContainer.SelectTab(CompetitionVH.TASK_TAB, true);
+                    this.ClaimSelectedRewards();
                     break;
 
                 case "CLAN_COMP_OPEN_LEADERBOARD_PRESSED":
@@ -107,31 +142,7 @@
                         return;
                     }
 
-                    CompetitionRewardEntry entry = (CompetitionRewardEntry)eventData;
-                    RewardEntryVO entryVO = null;
-                    // Unlike the claim loop, this skips unreached groups with continue and
-                    // searches every reached group for the entry whose Guid matches the pressed
-                    // one; the first match opens the tooltip at the pressed entry's position.
-                    foreach (RewardGroupVO groupVO in this.rewardGroupVOs)
-                    {
-                        if (!groupVO.unlocked || groupVO.requiredScore > manager.ClientClanScore)
-                        {
-                            continue;
-                        }
-                        entryVO = groupVO.entries.FirstOrDefault(x => x.Guid == entry.EntryVOGuid);
-                        if (entryVO != null)
-                        {
-                            this.competitionVH.Tooltip.UpdateForRewards(entryVO, manager.CompetitionEnded, entry.transform.position, onChosenPressed: () =>
-                            {
-                                // The callback captures this groupVO, so the selection is recorded
-                                // on the cached group; it then hides the tooltip and redraws.
-                                groupVO.SelectEntry(entry.EntryVOGuid);
-                                this.competitionVH.Tooltip.Hide();
-                                this.UpdateView();
-                            });
-                            break;
-                        }
-                    }
+                    this.ShowEntryTooltip((CompetitionRewardEntry)eventData);
                     break;
             }
         }
@@ -170,6 +181,11 @@
         {
             this.competitionVH = competitionVH;
             this.rewardVH = competitionVH.RewardContent;
+        }
+
+        private bool IsReached(RewardGroupVO groupVO)
+        {
+            return groupVO.unlocked && groupVO.requiredScore <= CompetitionDataManager.Instance.ClientClanScore;
         }
 
         public void Show()
@@ -182,6 +198,42 @@
             this.UpdateView();
         }
 
+        /// <summary>
+        /// Opens the tooltip for a drawn entry, at that entry's position.
+        /// </summary>
+        /// <param name="entry">Entry that was pressed or that the player is led to.</param>
+        private void ShowEntryTooltip(CompetitionRewardEntry entry)
+        {
+            // Read now, because a redraw may reuse the entry object before the choice is made.
+            var entryGuid = entry.EntryVOGuid;
+            // Unlike GetClaimableGroups, this skips unreached groups and searches every reached
+            // one; the first group holding the Guid is used.
+            foreach (RewardGroupVO groupVO in this.rewardGroupVOs)
+            {
+                if (!this.IsReached(groupVO))
+                {
+                    continue;
+                }
+                RewardEntryVO entryVO = groupVO.entries.FirstOrDefault(x => x.Guid == entryGuid);
+                if (entryVO != null)
+                {
+                    this.competitionVH.Tooltip.UpdateForRewards(entryVO, CompetitionDataManager.Instance.CompetitionEnded, entry.transform.position, onChosenPressed: () =>
+                    {
+                        // The callback captures this groupVO, so the selection is recorded on the
+                        // cached group; it then hides the tooltip and redraws.
+                        groupVO.SelectEntry(entryGuid);
+                        this.competitionVH.Tooltip.Hide();
+                        this.UpdateView();
+                        if (this.guidingSelection)
+                        {
+                            this.GuideToMissingPick();
+                        }
+                    });
+                    break;
+                }
+            }
+        }
+
         public void Update()
         {
         }
